In retriggerable mode, the occupancy sensor block can report an empty room while its countdown is still running. If a signal lands just as the countdown runs out, the old timeout can fire after the new occupancy. DALIState then goes false, and later signals only restart the countdown without correcting it. Changing the timeout after a countdown has finished can also fire the timeout port with no occupancy behind it.

Timeout should fire only when the full timeout has passed since the last restart, occupancy and timeout should strictly alternate, and DALIState should always match the latest of them. Non-retriggerable behaviour stays as it is.

In retriggerable mode the block decides whether a signal starts a new occupancy by looking at m_timer.Enabled. If the timer is off, it fires the occupancy port, starts the timer and sets DALIState true. If the timer is on, it stops and starts it. When the countdown ends, OnTimerElapsed fires the timeout port and sets DALIState false without checking anything. The block's idea of being occupied therefore lives entirely inside the timer.

That is a weak place for it, because the Elapsed handler runs on a thread pool thread, separate from the DALI event handlers. A one-shot System.Timers.Timer clears Enabled before it raises Elapsed, so there is a window in which the timer already looks idle but the timeout has not yet been reported. A signal in that window takes the first-signal branch while the old timeout is still on its way.

With a 30 s timeout and a first signal at 0, the countdown runs out at 30 s. Suppose a signal arrives at 30.001 s, before the handler body has run. Under the present lines Enabled is false, so occupancy fires, a new countdown starts and DALIState becomes true. Then the old handler gets its turn, fires timeout and sets DALIState false, although the new countdown has almost its full 30 s left.

The damage does not heal by itself while people keep moving. Signals at 40 s and 55 s find the timer enabled and only restart it, so neither touches DALIState. The port stays false for as long as the signals keep coming within the timeout, which is exactly when the room is most clearly in use. Anything driven by that port, lights for instance, probably behaves backwards.

A similar hazard sits in the Stop and Start pair of the other branch. Stopping a System.Timers.Timer does not recall an Elapsed callback that is already under way, so a restart at the last moment can still be followed by the timeout it was meant to postpone. The handler has no means of telling that it is late.

The timeout property has its own version of the problem. Assigning Interval to a one-shot timer that has run before and is now idle makes it raise Elapsed once more, which is documented behaviour of the class. If the countdown ended at 30 s and someone then changes the timeout to 60, the timeout port can fire a minute later with no occupancy before it.

So I want the block to own its state. A flag, m_countdownRunning, says whether an occupancy is open, and a Stopwatch measures the time since the countdown was last restarted. Both are guarded by one lock. The timer becomes a mere wake-up call: the handler ignores it when no countdown is running, and otherwise compares the elapsed time with the current timeout before it ends anything.

If time remains when the timer wakes up, the handler arms it again for just the remainder. That covers a late callback from before a restart, and also a timer that fires a fraction of a millisecond early by the stopwatch's measure. Simply returning in that second case would leave the countdown open with nothing to finish it, so rearming is necessary.

Replaying the example, the signal at 30.001 s finds the flag still set, because only the handler clears it. It restarts the stopwatch and the timer and raises nothing. The old handler then sees roughly 30 s remaining, rearms and leaves. DALIState stays true, and with further signals at 40 s and 55 s the timeout fires at about 85 s. If the handler gets the lock first, the ports see timeout and false, then occupancy and true, which is equally consistent.

Guarding the flag alone is not enough, since the port calls could still overtake each other once the lock is released. Holding the lock across Trigger and SetValueFromOwner would fix the order, but those calls go into the workflow engine, which probably has locking of its own, and I do not want a deadlock between a DALI thread and a timer thread. Instead each change of state goes into a small queue under the lock, and one thread at a time empties it with the lock released.

That loop has two traps. The decision that the queue is empty and the clearing of m_raisingTransitions must happen under the same lock, or a change queued in between would wait for the next signal. And if a port call throws, the flag must be cleared before the exception travels on, or the block would fall silent for good. A consequence worth knowing is that an occupancy can now be raised on the timer's thread when that thread is already busy reporting a timeout.

For a timeout change I assign Interval first and m_currentTimeout second. Interval rejects zero or less with an ArgumentException, and since every restart now computes its interval from the field, a rejected value must not end up there. Changing the timeout during a countdown already restarts it with the new length, because Interval resets a running timer, so I restart the stopwatch along with it. The field is read and written under the countdown lock, and that lock is never held while PropertyChanged is entered, so the two cannot be taken in opposite order.

The branch for a sensor that is not retriggerable keeps its single Trigger call and takes no part in the queue. If the flag is switched off during a countdown, that countdown still runs out and reports its timeout, as it does today. The factory builds the block through the constructor, whose parameters I leave alone, so it needs no change.

Tests should pin down the order of port updates. The valuable cases are a signal racing the end of the countdown, where the last DALIState must be true while a countdown is open; a callback arriving after a restart, which must raise nothing; and a timeout change on an idle block that has already run once. I would also check that signals at 0, 10 and 25 s with a 30 s timeout still give one occupancy at 0 and one timeout at about 55 s, and that a throwing port does not block later updates.

@@ -4,11 +4,13 @@
  * the retriggerable flag and either fires the occupancy port on every signal or runs a one-shot
  * countdown. In countdown mode the first signal fires occupancy and sets the DALIState port true;
  * later signals only restart the countdown, and when it runs out the timeout port fires and
- * DALIState goes false. The retriggerable flag and timeout are kept in fields updated from
- * edit-time property changes.
+ * DALIState goes false. Whether a countdown is running is tracked by the block itself, not by the
+ * timer, and port updates are queued so that occupancy and timeout always alternate in order. The
+ * retriggerable flag and timeout are kept in fields updated from edit-time property changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -31,10 +33,25 @@
         private readonly RuntimeEventOutPort m_occupancyTrigger;
         private readonly RuntimeEventOutPort m_timeoutTrigger;
         /// <summary>
-        /// One-shot countdown; its Elapsed handler runs on a thread pool thread, separate from the
-        /// DALI event handlers.
+        /// One-shot wake-up for the countdown; its Elapsed handler runs on a thread pool thread,
+        /// separate from the DALI event handlers, and may arrive late. It never decides by itself
+        /// that the countdown is over.
         /// </summary>
         private readonly Timer m_timer;
+        /// <summary>
+        /// Guards the countdown state and the transition queue. Never held while ports are updated.
+        /// </summary>
+        private readonly object m_countdownLock = new object();
+        /// <summary>
+        /// Time since the countdown was last restarted.
+        /// </summary>
+        private readonly Stopwatch m_countdownClock = new Stopwatch();
+        /// <summary>
+        /// State changes not yet reported on the ports: true for occupancy, false for timeout.
+        /// </summary>
+        private readonly Queue<bool> m_pendingTransitions = new Queue<bool>();
+        private bool m_countdownRunning;
+        private bool m_raisingTransitions;
         private bool m_retriggerable;
         /// <summary>
         /// Timeout in seconds, taken from the sensor timer constant scaled by 0.001, and multiplied
@@ -120,10 +137,20 @@
             {
                 PropertyChanged(() =>
                 {
-                    m_currentTimeout = ((RuntimeBlockProperty<double>)property).Value;
-                    // Seconds to milliseconds, for example 30 becomes 30000; System.Timers.Timer
-                    // rejects an interval of zero or less with an ArgumentException.
-                    m_timer.Interval = m_currentTimeout * 1000d;
+                    var timeout = ((RuntimeBlockProperty<double>)property).Value;
+                    lock (m_countdownLock)
+                    {
+                        // Seconds to milliseconds, for example 30 becomes 30000; System.Timers.Timer
+                        // rejects an interval of zero or less with an ArgumentException, in which
+                        // case the previous timeout stays in use.
+                        m_timer.Interval = timeout * 1000d;
+                        m_currentTimeout = timeout;
+                        if (m_countdownRunning)
+                        {
+                            // A running countdown starts over with the new length.
+                            RestartCountdown();
+                        }
+                    }
                 });
             }
         }
@@ -156,33 +183,128 @@
             else
             {
                 // ... if restartable you just have to start it all over again
-                if (!m_timer.Enabled)
-                {
-                    // Only the first signal of a burst fires occupancy: with a 30 s timeout and
-                    // signals at 0, 10 and 25 s, occupancy fires at 0 and timeout at 55.
-                    m_occupancyTrigger.Trigger();
-                    m_timer.Start();
-                    var daliState = GetPort<bool, bool>(DaliInputOccupancySensorBlock.PortDaliState);
-                    daliState?.SetValueFromOwner(this, true);
-
-                }
-                else
-                {
-                    // Stop then Start restarts the full interval from now instead of keeping the
-                    // remaining time.
-                    m_timer.Stop();
-                    m_timer.Start();
-                }
+                lock (m_countdownLock)
+                {
+                    RestartCountdown();
+                    if (!m_countdownRunning)
+                    {
+                        // Only the first signal of a burst fires occupancy: with a 30 s timeout and
+                        // signals at 0, 10 and 25 s, occupancy fires at 0 and timeout at 55.
+                        m_countdownRunning = true;
+                        m_pendingTransitions.Enqueue(true);
+                    }
+                }
+
+                RaisePendingTransitions();
             }
         }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // With AutoReset off this runs once per countdown, and only in retriggerable mode,
-            // because only that path starts the timer.
-            m_timeoutTrigger.Trigger();
+            lock (m_countdownLock)
+            {
+                // Setting the interval of an idle one-shot timer can raise Elapsed as well; without
+                // a running countdown there is nothing to end.
+                if (!m_countdownRunning)
+                {
+                    return;
+                }
+
+                var remaining = m_currentTimeout * 1000d - m_countdownClock.Elapsed.TotalMilliseconds;
+                if (remaining > 0d)
+                {
+                    // The countdown was restarted while this call was under way, or the timer fired
+                    // a little early: wait for the rest.
+                    ArmTimer(remaining);
+                    return;
+                }
+
+                m_countdownRunning = false;
+                m_pendingTransitions.Enqueue(false);
+            }
+
+            RaisePendingTransitions();
+        }
+
+        /// <summary>
+        /// Starts the full timeout from now. The caller holds the countdown lock.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_countdownClock.Restart();
+            ArmTimer(m_currentTimeout * 1000d);
+        }
+
+        private void ArmTimer(double milliseconds)
+        {
+            m_timer.Stop();
+            m_timer.Interval = milliseconds;
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Reports queued transitions in order. Only one thread does so at a time; a transition
+        /// queued meanwhile by another thread is picked up by the one already reporting.
+        /// </summary>
+        private void RaisePendingTransitions()
+        {
+            lock (m_countdownLock)
+            {
+                if (m_raisingTransitions)
+                {
+                    return;
+                }
+                m_raisingTransitions = true;
+            }
+
+            try
+            {
+                while (TryTakeTransition(out var occupied))
+                {
+                    RaiseTransition(occupied);
+                }
+            }
+            catch
+            {
+                // Let the next signal or timeout report again.
+                lock (m_countdownLock)
+                {
+                    m_raisingTransitions = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TryTakeTransition(out bool occupied)
+        {
+            lock (m_countdownLock)
+            {
+                if (m_pendingTransitions.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no transition is left behind.
+                    m_raisingTransitions = false;
+                    occupied = false;
+                    return false;
+                }
+
+                occupied = m_pendingTransitions.Dequeue();
+                return true;
+            }
+        }
+
+        private void RaiseTransition(bool occupied)
+        {
+            if (occupied)
+            {
+                m_occupancyTrigger.Trigger();
+            }
+            else
+            {
+                m_timeoutTrigger.Trigger();
+            }
+
             var daliState = GetPort<bool, bool>(DaliInputOccupancySensorBlock.PortDaliState);
-            daliState?.SetValueFromOwner(this, false);
+            daliState?.SetValueFromOwner(this, occupied);
         }
         #endregion
 
@@ -196,8 +318,8 @@
             // different port type would throw InvalidCastException.
             m_occupancyTrigger = (RuntimeEventOutPort)GetPort(DaliInputOccupancySensorBlock.PortOccupancy);
             m_timeoutTrigger = (RuntimeEventOutPort)GetPort(DaliInputOccupancySensorBlock.PortTimeout);
-            // The timer starts from the default timeout; a later timeout property change updates
-            // its Interval.
+            // The timer is created with the default timeout; every restart of the countdown sets
+            // its Interval again from the current timeout.
             m_timer = new Timer(m_currentTimeout * 1000.0) { AutoReset = false };
             m_timer.Elapsed += OnTimerElapsed;
         }
